The routine that themes a window does everything in one long run: it rebuilds the host's control styles, creates the header and its title, moves the existing content under the header, and enlarges the window. The steps share one set of locals, the style lookup is checked twice, and the rule that caps a grown height at the work area is written out separately for the height and the minimum height. Please separate these steps and state each rule once, so that one can be changed without rereading the rest. Themed windows must look and size exactly as they do now.

Apply does several jobs in a row. It rebuilds some of the window's implicit styles, decides between a compact and a full-size header, creates that header with its title, docks it above the existing content, and finally adjusts the window's height and minimum height. None of these steps is difficult, but they share one scope, so locals such as compact, headerHeight, header, title, headerBorder and root are all alive together, and a reader has to work out which step still needs which.

Two parts are also more complicated than their meaning. The style loop asks whether window.Resources contains the type, continues if it does not, and then reads the same key and tests the result. The sizing code takes the smaller of a grown height and SystemParameters.WorkArea.Height twice, once nested inside another Math.Min for Height and once directly for MinHeight.

I start with the loop. The WPF resource dictionary indexer returns null for a key it cannot find, and null never matches a type pattern, so the Contains check decides nothing that the next condition does not decide anyway. The remaining test is that the value is a Style whose BasedOn is null, and a single property pattern says that. The file already relies on C# features newer than property patterns, so the language version is not a concern.

For a concrete case, take a window with no Button style to be found. Today Contains gives false and the loop continues. With the single condition, the lookup gives null, the pattern fails and the loop moves on without an assignment. If a Button style exists with BasedOn already set, both forms leave it alone. If it exists with BasedOn null, both build a new Style for Button on top of the theme's entry and store it under the same key.

Copying the setters, triggers and resources is a separate job from choosing which styles qualify, so it moves into RebaseStyle, which takes the host style, the target type and the theme style. The three copy loops keep their order and their bodies. The cast of theme[type] to Style stays inside the guarded branch, so it still happens only for a style that is going to be rebuilt. The comment is divided the same way: the rule about existing BasedOn values stays at the loop, and the explanation of why host values win goes with the copying.

The header comes next. Apply should decide the layout, because headerHeight is needed both when the header is created and when the window grows. I therefore keep the compact calculation and the choice of 44 or 68 where they are, and pass the results on. BuildHeader returns the finished Border, WrapContent puts it and the old content into the DockPanel, and GrowForHeader handles the heights. Read in that order, the end of Apply states the sequence directly.

Creating the title gets its own method, BuildTitle, because it depends only on the window and on compact. Placing it in column 1 remains with the grid, since the column is a matter for the header and not for the text. The title is still bound to the window with the same converter, so I do not touch how its text is derived or how it follows later changes.

One alternative is a small layout type holding the header height, margins and font size for each of the two variants. It would gather the compact conditionals in one place, but it would also introduce a type with two possible values and move every number away from the control it describes. Passing a bool and a height is enough here. Moving the steps into a separate class would be heavier still, as nothing suggests that anyone else needs them, so the new methods are private and static.

The order of operations deserves care, because WPF objects to a live element having two parents. The window's Content has to become null before the old content is added to the DockPanel, and only then can the panel become the new Content. WrapContent keeps exactly that sequence, together with the comment that explains it. The header is fully built before WrapContent runs, so it is still created while the old content is in place, as it is now.

For the heights I use a local function inside GrowForHeader that adds headerHeight and caps the sum at the work area. MinHeight is then simply the grown value, and Height is the smaller of the grown value and MaxHeight. That regroups the nested minimum, which is safe: the smallest of three numbers does not depend on which pair is compared first. NaN is the one value that could upset this, and the existing guard already keeps an unset Height away from the calculation.

With numbers, take a manually sized window 900 wide and 500 high on a screen with a work area 1040 high and no MaxHeight. It is not compact, so the header is 68. Today the result is the smaller of 568 and the smaller of infinity and 1040, which is 568. Regrouped, it is the smaller of 568 and 1040, and then of that and infinity, again 568. If MaxHeight is 520, both forms give 520. A MinHeight of 400 becomes 468 either way.

The compact case works the same way. A window 600 wide and 800 high gets a header of 44 and wants to become 844. On a work area 824 high, both the nested and the regrouped expression give 824. The conditions around the assignments stay as they are: a window that sizes to its content does not have its Height changed, and a MinHeight of zero is not raised. The two properties remain independent, so a window that sizes to its content can still have its MinHeight raised.

Nothing outside this class should need to change. Apply keeps its signature and is still the handler, and the attached property is not involved. All the added methods are private, so they add nothing to what other code can call. The resource keys, colours, margins and font sizes are the same values used in the same places, and the only checks that disappear are the redundant ones in the style loop.

A useful test would probably have to run on an STA thread and show a window so that its source is initialized. I would pin down four things: a Button style without BasedOn ends up based on the theme's style with its own setters present, one with BasedOn is the same object afterwards, the old content sits in a DockPanel below a docked Border, and the heights match the figures above, with expectations computed from the actual work area. The MaxHeight case matters most, since that expression is the one being regrouped.

@@ -61,30 +61,11 @@
             typeof(Button), typeof(TextBox), typeof(ComboBox), typeof(DataGrid),
         })
         {
-            // Only host styles with no BasedOn are rebuilt: the new style is based on the theme
-            // style and copies the host's setters, triggers and resources, so host values win
-            // where both set something. Styles that already have a BasedOn are left as they are.
-            if (!window.Resources.Contains(type))
+            // Only host styles with no BasedOn are rebuilt; styles that already have one are left
+            // as they are.
+            if (window.Resources[type] is Style { BasedOn: null } hostStyle)
             {
-                continue;
-            }
-            if (window.Resources[type] is Style hostStyle
-                && hostStyle.BasedOn is null)
-            {
-                var style = new Style(type, (Style)theme[type]);
-                foreach (var setter in hostStyle.Setters)
-                {
-                    style.Setters.Add(setter);
-                }
-                foreach (var trigger in hostStyle.Triggers)
-                {
-                    style.Triggers.Add(trigger);
-                }
-                foreach (var resourceKey in hostStyle.Resources.Keys)
-                {
-                    style.Resources[resourceKey] = hostStyle.Resources[resourceKey];
-                }
-                window.Resources[type] = style;
+                window.Resources[type] = RebaseStyle(hostStyle, type, (Style)theme[type]);
             }
         }
 
@@ -103,6 +84,35 @@
         // full-size.
         bool compact = window.Width < 700 || window.Height < 450;
         double headerHeight = compact ? 44 : 68;
+        WrapContent(window, content, BuildHeader(window, theme, compact, headerHeight));
+        GrowForHeader(window, headerHeight);
+    }
+
+    /// <summary>
+    /// Builds a style based on the theme style that copies the host's setters, triggers and
+    /// resources, so host values win where both set something.
+    /// </summary>
+    private static Style RebaseStyle(Style hostStyle, Type targetType, Style themeStyle)
+    {
+        var style = new Style(targetType, themeStyle);
+        foreach (var setter in hostStyle.Setters)
+        {
+            style.Setters.Add(setter);
+        }
+        foreach (var trigger in hostStyle.Triggers)
+        {
+            style.Triggers.Add(trigger);
+        }
+        foreach (var resourceKey in hostStyle.Resources.Keys)
+        {
+            style.Resources[resourceKey] = hostStyle.Resources[resourceKey];
+        }
+        return style;
+    }
+
+    private static Border BuildHeader(
+        Window window, ResourceDictionary theme, bool compact, double headerHeight)
+    {
         var header = new Grid
         {
             Height = headerHeight,
@@ -121,6 +131,18 @@
                 VerticalAlignment = VerticalAlignment.Center,
             });
         }
+        var title = BuildTitle(window, compact);
+        Grid.SetColumn(title, 1);
+        header.Children.Add(title);
+        return new Border
+        {
+            Background = (Brush)theme["ToolkitHeaderBrush"],
+            Child = header,
+        };
+    }
+
+    private static TextBlock BuildTitle(Window window, bool compact)
+    {
         var title = new TextBlock
         {
             Foreground = MediaBrushes.White,
@@ -138,37 +160,39 @@
                 Source = window,
                 Converter = new WindowTitleConverter(),
             });
-        Grid.SetColumn(title, 1);
-        header.Children.Add(title);
+        return title;
+    }
+
+    private static void WrapContent(Window window, UIElement content, Border header)
+    {
         var root = new DockPanel { Background = window.Background };
-        var headerBorder = new Border
-        {
-            Background = (Brush)theme["ToolkitHeaderBrush"],
-            Child = header,
-        };
-        DockPanel.SetDock(headerBorder, Dock.Top);
-        root.Children.Add(headerBorder);
+        DockPanel.SetDock(header, Dock.Top);
+        root.Children.Add(header);
 
         // Remove content before adding it to the themed chrome. WPF correctly
         // rejects any attempt to move a live logical child between parents.
         window.Content = null;
         root.Children.Add(content);
         window.Content = root;
+    }
+
+    private static void GrowForHeader(Window window, double headerHeight)
+    {
+        // Both heights grow by the header and stop at the work-area height.
+        double Grow(double height) =>
+            Math.Min(height + headerHeight, SystemParameters.WorkArea.Height);
+
         // Example: a manually sized, full-size window of height 500 becomes 568, capped by
         // MaxHeight and the work-area height; windows that size to content or have no set height
         // are left alone.
         if (window.SizeToContent == SizeToContent.Manual && !double.IsNaN(window.Height))
         {
-            window.Height = Math.Min(
-                window.Height + headerHeight,
-                Math.Min(window.MaxHeight, SystemParameters.WorkArea.Height));
+            window.Height = Math.Min(Grow(window.Height), window.MaxHeight);
         }
         // The minimum height grows by the header as well, but never beyond the work-area height.
         if (window.MinHeight > 0)
         {
-            window.MinHeight = Math.Min(
-                window.MinHeight + headerHeight,
-                SystemParameters.WorkArea.Height);
+            window.MinHeight = Grow(window.MinHeight);
         }
     }
 
